The login settings dialog always shows the password as asterisks, so a user cannot check what is saved or what they just typed before pressing OK. A mistyped password is then saved unnoticed. The dialog should let the user reveal the password on request, and mask it again afterwards.

Today the password box is set up with PasswordChar = '*' and nothing ever changes that. The constructor fills tbPassword with the decoded LoginPassword from cfg, and btOK_Click writes tbPassword.Text straight back and calls Save. So what gets stored is exactly what the user typed, but they have no way to look at it. With a masked field, a typo or a stale saved value goes unnoticed until a send fails.

The simplest fix that fits the dialog is a "Show password" check box whose state drives tbPassword.PasswordChar: checked sets it to '\0', which switches masking off, and unchecked puts back '*'. I prefer this to a button that briefly reveals the text, because a check box matches the existing cbAskForLogin control and needs no timer or mouse-up handling. It only changes how the text is displayed. tbPassword.Text stays the same, so btOK_Click and the values saved in cfg are unaffected.

The dialog already has room for the new control. The OK button starts at x = 128 and y = 112, so a check box at (16, 112) that is 104 wide fits to the left of the buttons, and ClientSize and the button positions can stay as they are. It needs a field, creation in InitializeComponent, its own designer-style block with the CheckedChanged wiring, a Controls.Add, and the handler. I give it TabIndex 7 so the existing indexes 0 to 6 keep their order. The check box starts unchecked, so the constructor comment saying the saved password reappears masked is still true.

For example, with a saved password "abc1", the box shows "****" when the dialog opens, as it does today. Ticking "Show password" shows "abc1". Unticking shows "****" again. Pressing OK in any of these states saves "abc1". A test should confirm the initial masking, that the toggle works both ways, and that Cancel still leaves cfg untouched.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.TextBox tbUsername;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tbPassword;
+		private System.Windows.Forms.CheckBox cbShowPassword;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 
@@ -41,6 +42,7 @@
 			this.tbUsername = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbPassword = new System.Windows.Forms.TextBox();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -84,6 +86,15 @@
 			this.tbPassword.Size = new System.Drawing.Size(192, 20);
 			this.tbPassword.TabIndex = 4;
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.Location = new System.Drawing.Point(16, 112);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(104, 24);
+			this.cbShowPassword.TabIndex = 7;
+			this.cbShowPassword.Text = "Show password";
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+			// 
 			// btOK
 			// 
 			this.btOK.Location = new System.Drawing.Point(128, 112);
@@ -112,6 +123,7 @@
 			this.Controls.Add(this.tbUsername);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tbPassword);
+			this.Controls.Add(this.cbShowPassword);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -122,6 +134,12 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Configure Application";
 			this.ResumeLayout(false);
+		}
+
+		private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes; tbPassword.Text and what OK saves stay the same.
+			this.tbPassword.PasswordChar = this.cbShowPassword.Checked ? '\0' : '*';
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
